A state list keeps a live copy and a stored copy that should end up equal once queued changes are applied. Today that fails. Adding a range, inserting a range or sorting changes only the live copy and leaves the state looking unchanged. RemoveAt on a list with equal items can drop a different one from the stored copy. Insert, RemoveAll, RemoveRange and Reverse just throw.

Make all of these work, reach the stored copy in the same order, and mark the state changed whenever they touch items. Existing list calls and their signatures must keep working.

UserStatePropertyList keeps two copies of its contents. The live one is the list itself, and storedValue follows when queued records are replayed. The arrangement only holds if every call that alters the live list also leaves a record that reproduces the same result. I see three ways in which it does not hold.

The first is silent. The class derives from List<T> and hides the members it wants to record, but it has no version of AddRange, InsertRange or Sort. Those calls go straight to the base class, change the live items and queue nothing. The state is not marked changed either, which matters because the backend counts itself idle only while isChanged is false. A range added that way looks like no work at all.

The second is loud but unhelpful. Insert, RemoveAll, RemoveRange and both forms of Reverse throw a plain Exception such as "Insert is not realized". That is honest, since it avoids a live change without a record, but it pushes callers towards emulating these operations with RemoveAt and the indexer, or towards the base calls that drift quietly.

The third is in the replay of a removal. RemoveAt queues both the value and the index, yet ApplyValue uses the index only when the value is null. For any other value it calls storedValue.Remove, which takes the first equal item. Take a list of uint holding 5, 7, 5 and call RemoveAt(2). The live list becomes 5, 7. The stored list loses its first 5 and becomes 7, 5. Both have two items, so nothing complains, but a later write to position 1 leaves 5, 9 on one side and 7, 9 on the other.

The drift also compounds. Start with both copies at 3, 1, 2, sort, then call RemoveAt(0). The live list goes to 1, 2, 3 and then 2, 3. Under the present lines the sort leaves no record, so the stored list is still 3, 1, 2 when the removal of value 1 arrives, and it ends as 3, 2. Worse, an AddRange of 4 and 6 on an empty list followed by a write of 9 at position 1 makes the replay assign storedValue[1] on an empty list, which throws.

All the missing operations can be expressed as one step: some number of items at an index give way to a list of other items. An insert removes none, a RemoveRange puts none back, and a reverse or sort swaps a stretch for the same items in a new order. So I want one new record, QueuedUserStateListRange, and one private method, ReplaceRange, that performs the step on the live list and queues it. With every range and order call ending there, there is a single place where the copies could disagree instead of eleven.

The alternative the code suggests is more values in ChangeListType and more cases in the existing switch. I decide against it. The existing record carries one value and one index, which cannot hold a range, and the enum is probably used by other code that I would then have to check. Queuing many single-item records is the other option, but a reverse of a long list would spread over several frames and storedValue would pass through orders that never existed in the live list.

That leads to the per-frame cap. It counts records, 50 at a time, and I keep it so: a range is one record whatever its length. The replay is a RemoveRange and an InsertRange on a plain list, which is cheap next to thousands of separate records, and the stored copy moves from one real state to the next. The comment on the constant should say this, because someone tuning it would otherwise assume that a record is always one item.

For sorting and RemoveAll I record the outcome, not the instruction. A comparer or predicate may read fields that change before the record is applied, so running it again later could give a different answer. Sort therefore works on a copy of the range and queues the sorted copy. RemoveAll filters a copy in a single pass, so a predicate that keeps a count is not asked twice about the same item. A useful side effect is that a comparer or predicate that throws leaves both the live list and the queue as they were.

Sorting the copy as a List<T>, not as an array, means the ordering of equal items still comes from List's own Sort, the method callers reach today. With 3, 1, 2 the new record says that three items at 0 give way to 1, 2, 3. The removal that follows then finds 1 at index 0 in the stored list and leaves 2, 3, which equals the live list.

The replay of REMOVE should prefer the index. If the stored item at that index equals the queued value, that is the item to take out, so RemoveAt(2) on 5, 7, 5 gives 5, 7 on both sides. I keep removal by value as the fallback. ChangeList is public and its index defaults to 0, so a direct call that passes only a value must not start deleting whatever happens to be first. An item that is not in the list still queues -1, which fails the index test, and the search by value then finds nothing in a stored list that is in step.

Argument checks stay with List<T>. ReplaceRange skips the removal when the count is 0, so a bad insert index is reported by InsertRange as an ArgumentOutOfRangeException, as it is today. A negative count is not 0 and therefore still reaches RemoveRange, which rejects it. The live list is changed before the record is queued, so a rejected call leaves no record behind. AddRange copies its source first, which covers a lazy sequence, the list being added to itself, and a source that is altered before the replay. A call that touches nothing, such as adding an empty range or reversing an empty list, queues nothing, in line with Clear.

Compatibility is mostly a matter of leaving things alone. RemoveAll keeps its void return even though List returns a count, because the class already does the same with Remove. The loader fills lists through Add, and that path is untouched. The one limit that remains is inherent in hiding members: a change made through a List<T> or IList<T> variable still bypasses the queue, and the class should say so. Whether any code passes these lists around under the base type still has to be checked.

The tests should run each operation, drain ApplyChanges and require storedValue to equal the live list item by item. The important cases are RemoveAt on 5, 7, 5, a sort followed by a removal, Reverse(1, 2) on 1, 2, 3, 4 giving 1, 3, 2, 4, and AddRange of the list to itself. A second group should pin isChanged: true after a range is added, still false after an empty one. A third should have a comparer throw and confirm that neither the live list nor the queue has moved.

@@ -2,7 +2,9 @@
  * Holds player state in two copies: a live value that game code reads and writes, and a
  * storedValue that trails it. Each write through UserStateProperty.val, the dict indexer, Add,
  * Remove and Clear, or the list Add, Remove, RemoveAt, Clear and indexer, updates the live copy at
- * once. It also enqueues a change record on the owning UserState and marks it changed.
+ * once. So does each list call that touches a range or the order: AddRange, Insert, InsertRange,
+ * RemoveAll, RemoveRange, Reverse and Sort. Every one of these also enqueues a change record on the
+ * owning UserState and marks it changed.
  * ApplyChanges, run as a coroutine, replays the records onto storedValue in order, at most 50 per
  * frame. Init must run before any property is used, because it creates the queue and every
  * property bound to this state.
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Caps the records applied per frame: 120 pending changes are applied as 50, 50 and 20 over
-	/// three frames.
+	/// three frames. A list change that covers a range is one record however many items it holds, so
+	/// storedValue never shows half of it.
 	/// </summary>
 	const int APPLYES_PER_FRAME = 50;
 
@@ -107,6 +110,15 @@
 	public void ChangeList<T>(ChangeListType type, UserStatePropertyList<T> list, T value, int index = 0) {
 		stateChanged = true;
 		queue.Enqueue(new QueuedUserStateListChange<T>(type, list, value, index) );
+	}
+
+	/// <summary>
+	/// Queues one record saying that removedCount items at index gave way to items. The record keeps
+	/// the items list itself, so the caller must not change it afterwards.
+	/// </summary>
+	public void ChangeListRange<T>(UserStatePropertyList<T> list, int index, int removedCount, List<T> items) {
+		stateChanged = true;
+		queue.Enqueue(new QueuedUserStateListRange<T>(list, index, removedCount, items) );
 	}
 
 	public void ChangeDict<T>(ChangeListType type, UserStatePropertyDict<T> dict, string key, T value) {
@@ -283,6 +295,11 @@
 	}
 }
 
+/// <summary>
+/// A live list whose changes are queued for storedValue. The members below hide rather than
+/// override List's, so a change is queued only when made through a UserStatePropertyList
+/// reference; through a List&lt;T&gt; or IList&lt;T&gt; variable it reaches the base directly.
+/// </summary>
 public class UserStatePropertyList<T> : List<T> {
 		
 		protected UserState state;
@@ -293,6 +310,23 @@
 		public UserStatePropertyList(UserState uState) {
 			state = uState;
 			storedValue = new List<T>();
+		}
+		
+		/// <summary>
+		/// Puts items in the place of count live items at index and queues the same step for
+		/// storedValue. Every range and order call ends here, so the two copies cannot be given
+		/// different results.
+		/// </summary>
+		void ReplaceRange(int index, int count, List<T> items) {
+			// Skipped for 0 so that a pure insert has its index checked by InsertRange alone. A
+			// negative count still goes through and throws.
+			if ( count != 0 ) base.RemoveRange(index, count);
+			base.InsertRange(index, items);
+			
+			// As with Clear on an empty list, a call that touched nothing queues nothing.
+			if ( count != 0 || items.Count > 0 ) {
+				state.ChangeListRange<T>(this, index, count, items);
+			}
 		}
 		
 		new public void Add(T item) {
@@ -302,6 +336,16 @@
 			state.ChangeList<T>(ChangeListType.ADD, this, item, 0);
 		}
 		
+		/// <summary>
+		/// Appends all items of the collection as one queued record.
+		/// </summary>
+		new public void AddRange(IEnumerable<T> collection) {
+			// Copied first: the source may be lazy, may be this very list, and may change before
+			// the record is applied.
+			List<T> items = new List<T>(collection);
+			ReplaceRange(Count, 0, items);
+		}
+		
 		new public void Remove(T item) {
 			// IndexOf runs before the removal, so an item not in the list queues -1.
 			state.ChangeList<T>(ChangeListType.REMOVE, this, item, IndexOf(item));
@@ -309,8 +353,8 @@
 		}
 		
 		/// <summary>
-		/// The element value is queued with its index; on apply a non-null value removes the first
-		/// equal item from storedValue, which may not be the one at this index.
+		/// The element value is queued with its index, so that on apply the item at this index is the
+		/// one that leaves storedValue, even when an equal item stands before it.
 		/// </summary>
 		new public void RemoveAt(int index) {
 			state.ChangeList<T>(ChangeListType.REMOVE, this, base[index], index);
@@ -335,29 +379,106 @@
 		}
 		
 		/// <summary>
-		/// These throw instead of changing the live list without a matching queued record.
+		/// Inserts one item before index, or at the end when index equals Count.
 		/// </summary>
 		new public void Insert(int index, T item) {
-			throw new Exception("Insert is not realized");
-		}
-		
+			ReplaceRange(index, 0, new List<T> { item });
+		}
+		
+		/// <summary>
+		/// Inserts all items of the collection before index as one queued record. The collection is
+		/// copied first, for the same reasons as in AddRange.
+		/// </summary>
+		new public void InsertRange(int index, IEnumerable<T> collection) {
+			List<T> items = new List<T>(collection);
+			ReplaceRange(index, 0, items);
+		}
+		
+		/// <summary>
+		/// Removes every matching item; the others keep their order. Nothing is queued when no item
+		/// matches.
+		/// </summary>
 		new public void RemoveAll(Predicate<T> match) {
-			throw new Exception("RemoveAll is not realized");
+			// The predicate runs on a copy and only its outcome is queued, so storedValue does not
+			// depend on what the predicate would answer some frames later.
+			List<T> kept = new List<T>(this);
+			if ( kept.RemoveAll(match) > 0 ) {
+				ReplaceRange(0, Count, kept);
+			}
 		}
 		
 		new public void RemoveRange(int index, int count) {
-			throw new Exception("RemoveRange not realized");
+			ReplaceRange(index, count, new List<T>());
 		}
 		
 		new public void Reverse() {
-			throw new Exception("Reverse not realized");
+			Reverse(0, Count);
 		}
 		
 		new public void Reverse(int index, int count) {
-			throw new Exception("Reverse not realized");
-		}
-}
-
+			List<T> range = GetRange(index, count);
+			range.Reverse();
+			ReplaceRange(index, count, range);
+		}
+		
+		new public void Sort() {
+			Sort(0, Count, null);
+		}
+		
+		new public void Sort(IComparer<T> comparer) {
+			Sort(0, Count, comparer);
+		}
+		
+		/// <summary>
+		/// Sorts a copy and queues the resulting order, not the comparer: the items may compare
+		/// differently by the time the record is applied. If the comparer throws, the live list and
+		/// the queue stay as they were.
+		/// </summary>
+		new public void Sort(int index, int count, IComparer<T> comparer) {
+			List<T> range = GetRange(index, count);
+			range.Sort(comparer);
+			ReplaceRange(index, count, range);
+		}
+		
+		/// <summary>
+		/// Works on a copy in the same way as the comparer form.
+		/// </summary>
+		new public void Sort(Comparison<T> comparison) {
+			List<T> range = GetRange(0, Count);
+			range.Sort(comparison);
+			ReplaceRange(0, Count, range);
+		}
+}
+
+/// <summary>
+/// Replays a list change that covers a range: removedCount items at index give way to items. An
+/// insert has removedCount 0, a RemoveRange has no items, a RemoveAll has the items it kept, and a
+/// new order has as many items as it removes.
+/// </summary>
+public class QueuedUserStateListRange<T> : QueuedUserStateProperty {
+	UserStatePropertyList<T> list;
+	public int index;
+	public int removedCount;
+	public List<T> items;
+
+	public QueuedUserStateListRange(UserStatePropertyList<T> list, int index, int removedCount, List<T> items) {
+		this.list = list;
+		this.index = index;
+		this.removedCount = removedCount;
+		this.items = items;
+	}
+
+	public override void ApplyValue() {
+		// Records are applied in order, so storedValue now holds what the live list held just before
+		// the change, and the live index fits it.
+		list.storedValue.RemoveRange(index, removedCount);
+		list.storedValue.InsertRange(index, items);
+	}
+}
+
+/// <summary>
+/// Replays a list change that concerns a single item, or a CLEAR.
+/// </summary>
 public class QueuedUserStateListChange<T> : QueuedUserStateProperty {
 		UserStatePropertyList<T> list;
 		public ChangeListType type;
@@ -377,10 +498,14 @@
 				list.storedValue.Add(changedProperty);
 				break;
 			case ChangeListType.REMOVE:
-				// A null value falls back to RemoveAt(index), the index it had in the live list; -1
-				// (not there) removes nothing.
-				if ( changedProperty != null ) list.storedValue.Remove(changedProperty);
-				else if ( index >= 0 ) list.storedValue.RemoveAt(index);
+				// Records are applied in order, so the live index is also the position in
+				// storedValue, and an equal item elsewhere is left alone. Removal by value remains
+				// for a record whose index does not hold the value; for -1 (not in the live list)
+				// it normally finds nothing.
+				bool heldAtIndex = index >= 0 && index < list.storedValue.Count
+					&& EqualityComparer<T>.Default.Equals(list.storedValue[index], changedProperty);
+				if ( heldAtIndex ) list.storedValue.RemoveAt(index);
+				else list.storedValue.Remove(changedProperty);
 				break;
 			case ChangeListType.REPLACE:
 				// Writes the live index into storedValue, so that list must already hold an
